The click-handler wiring in the setters for the FO 체결 list buttons (Btn_FOCheNext and Btn_FOCheList) is copied out longhand: detach from the old button, assign, attach to the new one. Fold this repeated wiring into one shared routine so both setters read as simple assignments. Behaviour must stay exactly the same.

Each button-backed property setter builds an EventHandler from its click method and then runs the same eleven-line routine. If the current backing field is not null, it unsubscribes the handler. It stores value, and if the new field is not null, it subscribes the handler. Btn_FOCheNext and Btn_FOCheList do this word for word, and only the field and handler names differ. A copy like that is easy to get subtly wrong the next time a button is added to the group, for example by attaching before the null check or by forgetting the detach.

I want a small private static routine that takes the outgoing button, the incoming button and the handler. It detaches from the first and attaches to the second, each guarded by a null check. Each setter then becomes one call plus the field assignment. I keep the assignment in the setter and do not pass the field by ref. That keeps the setter's shape visible and leaves the existing synchronized attribute doing the locking. I type the routine to Button and EventHandler only. The key-up wiring on TB_FOAccPwd uses another event type and the SelectedIndexChanged wiring on LV_007List uses another event on another control, and widening the routine to cover them would add generics for little gain.

The order of operations is the same as today, except that the new button now gains the handler before the field is assigned rather than after. The old button loses the handler before the new one gains it, and both happen inside the same synchronized setter before the field changes. Assigning null detaches and attaches nothing. Assigning the same button twice detaches and reattaches, which leaves exactly one subscription, as before. Each call converts the method group to one delegate that serves both the -= and the +=. Removal matches on target and method anyway, so nothing depends on delegate identity. Form1 is built the same way as now, so nothing outside these setters needs to change.

For example, with a form in which _Btn_FOCheList is null and the initializer assigns a new button b, the present code skips the detach, stores b and adds Btn_FOCheList_Click to b.Click. The new code does the same. If b is later replaced by c, b loses the handler and c gains it under both versions. A test should click each button after the form is constructed and check that its handler runs exactly once.

@@ -317,17 +317,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     set
     {
-        EventHandler handler = Btn_FOCheNext_Click;
-        if (_Btn_FOCheNext != null)
-        {
-            _Btn_FOCheNext.Click -= handler;
-        }
-
+        RewireClick(_Btn_FOCheNext, value, Btn_FOCheNext_Click);
         _Btn_FOCheNext = value;
-        if (_Btn_FOCheNext != null)
-        {
-            _Btn_FOCheNext.Click += handler;
-        }
     }
 }
 
@@ -343,17 +334,21 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     set
     {
-        EventHandler handler = Btn_FOCheList_Click;
-        if (_Btn_FOCheList != null)
-        {
-            _Btn_FOCheList.Click -= handler;
-        }
-
+        RewireClick(_Btn_FOCheList, value, Btn_FOCheList_Click);
         _Btn_FOCheList = value;
-        if (_Btn_FOCheList != null)
-        {
-            _Btn_FOCheList.Click += handler;
-        }
+    }
+}
+
+private static void RewireClick(Button oldButton, Button newButton, EventHandler handler)
+{
+    if (oldButton != null)
+    {
+        oldButton.Click -= handler;
+    }
+
+    if (newButton != null)
+    {
+        newButton.Click += handler;
     }
 }
 
